Four of the barcode group checks, the widest one, serial and batch, batch, and batch and manual, always accept ThanBarcodeProduct. A caller that handles those barcodes separately, but still wants the rest of a group, has to test for that type itself next to each check, and forgetting it once lets the wrong barcode through. Let a caller decide, when it creates the helper, that ThanBarcodeProduct does not count in any group. A helper created the way it is today must keep giving the same answers, and the serial and manual check should go on rejecting that type either way.

Each group check is a chain of comparisons between the incoming Int64 and the int form of some PrivoLia.BarcodeTypeId members. In ValidationForAllBarcodeTypes, ValidationForSerialAndBatchBarcodeTypes, ValidationForBatchBarcodeTypes and ValidationForBatchAndManualBarcodeTypes, a comparison with ThanBarcodeProduct is written straight into the chain. The only constructor takes nothing and does nothing, so no caller can ask for a group without that member.

The one check that leaves it out is the serial and manual one, and its summary goes out of its way to say that it differs from the other serial checks there. So the class already treats ThanBarcodeProduct as a type that belongs to some questions and not to others, but it fixes the answer per method. A caller that wants batch barcodes without it must write the batch check and then a second comparison of its own. That is easy to miss in one place, and a miss shows up only as a true where a false was wanted.

I make this a choice of the instance, taken by a second constructor with a bool and kept in a readonly field. Whether these barcodes are handled separately is probably a property of the calling screen or process and not of a single question, so saying it once fits better than repeating it at each check. The existing constructor passes true to the new one, which keeps the present meaning for everyone who creates the helper without arguments.

An optional bool on each of the four methods would be the obvious alternative. It would change four public signatures, which means already compiled callers need rebuilding and any use of a method as a delegate taking one Int64 stops compiling. It also brings back the problem I want to remove, because every call would have to remember the argument. A parallel set of methods without that member would avoid the signature change, but it would add four more long names and four more copies of nearly the same chain.

A settable property would also work on the surface, but then the answer of a shared helper could change between two calls because some other code flipped the switch. The file comment promises that one instance can serve any number of calls, and I want to keep that promise. With a readonly field the choice is fixed once the object exists, so the promise holds. The sentence saying that the methods keep no state does become false, though, so I reword it to say what the single piece of state is.

The decision itself goes into one small private method, MatchesIncludedThanBarcode, which returns true only if the field is true and the id equals the int form of ThanBarcodeProduct. The four chains call it where they now compare with that member directly. This keeps the condition in one place, so the groups cannot drift apart on it. The comparison keeps the same form, Equals on an Int64 with the result of Convert.ToInt32, so it stays numeric in the way the comment in the widest check describes.

Take an argument equal to Convert.ToInt64(PrivoLia.BarcodeTypeId.ThanBarcodeProduct) passed to ValidationForBatchBarcodeTypes. Under the present lines the last comparison matches and the result is true. Under the new lines a helper created with no argument, or with true, still gives true. A helper created with false finds no match in the batch comparisons, the private method returns false because the field is false, and the result is false. An argument equal to the value of BatchBarcodeWithPLU gives true in all of these cases, since that comparison does not look at the field at all.

The grouping brackets need care, because the four conditions do not close in the same place. In three of them the inner bracket ends after BatchBarcodeWithPLU and the comparison with ThanBarcodeProduct stands outside it. In the batch and manual check it sits inside the inner bracket, followed by the manual comparison. All the operators are plain ors, so the brackets do not affect the result, but I keep each condition grouped as it is and replace only the one operand.

Some summaries need to follow. The widest group and the batch group both name ThanBarcodeProduct as a plain member, so they now say that it depends on the instance. The serial and manual summary contrasts itself with the other serial checks, which is no longer always true once those can reject the type as well, so it now says that the type gives false there for every instance. The serial and batch check describes itself as the widest group without ManualBarcodeProduct, and that remains correct under either choice.

A test should pin down the default first: with the parameterless constructor, the four checks return true for the ThanBarcodeProduct value and the serial and manual check returns false. With false passed to the constructor, all five should return false for it. The other half matters as much: for every other member that these groups name, a helper created with false and one created with true should agree on all five checks, which shows that the option removes exactly one type and nothing else.

@@ -2,8 +2,9 @@
  * Answers whether a numeric barcode type id belongs to one of several fixed groups of
  * PrivoLia.BarcodeTypeId values. Each method compares the given Int64 with the int form of each
  * member in its group and returns true on the first match. Any other id, including zero or a
- * negative number, gives false. The methods keep no state, so one instance can serve any number of
- * calls.
+ * negative number, gives false. An instance can be built to leave ThanBarcodeProduct out of every
+ * group. That choice is fixed at construction and is the only state, so one instance can serve any
+ * number of calls.
  */
 using System;
 
@@ -11,12 +12,40 @@
 {
     public class BarcodesValidationHelper
     {
+        private readonly bool _includeThanBarcodes;
+
+        /// <summary>
+        /// Creates a helper that counts ThanBarcodeProduct in the widest group, the serial and
+        /// batch group, the batch group, and the batch and manual group.
+        /// </summary>
         public BarcodesValidationHelper()
+            : this(true)
         { }
 
         /// <summary>
+        /// Creates a helper that counts ThanBarcodeProduct in those four groups or in none.
+        /// </summary>
+        /// <param name="includeThanBarcodes">
+        /// True to count ThanBarcodeProduct as the parameterless constructor does; false to make
+        /// every check give false for it.
+        /// </param>
+        public BarcodesValidationHelper(bool includeThanBarcodes)
+        {
+            _includeThanBarcodes = includeThanBarcodes;
+        }
+
+        /// <summary>
+        /// True if the id is ThanBarcodeProduct and this instance counts that type.
+        /// </summary>
+        private bool MatchesIncludedThanBarcode(Int64 IsSerialNoProduct)
+        {
+            return _includeThanBarcodes &&
+            IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.ThanBarcodeProduct));
+        }
+
+        /// <summary>
         /// Widest group: SerialNoBarcodeProduct, ManualBarcodeProduct, BatchBarcodeProduct,
-        /// BatchBarcodeWithPLU and ThanBarcodeProduct.
+        /// BatchBarcodeWithPLU and, unless this instance leaves it out, ThanBarcodeProduct.
         /// </summary>
         public bool ValidationForAllBarcodeTypes(Int64 IsSerialNoProduct)
         {
@@ -26,7 +55,8 @@
             if ((IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.SerialNoBarcodeProduct)) ||
             IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.ManualBarcodeProduct)) ||
             IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.BatchBarcodeProduct)) ||
-            IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.BatchBarcodeWithPLU))) || IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.ThanBarcodeProduct)))
+            IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.BatchBarcodeWithPLU))) ||
+            MatchesIncludedThanBarcode(IsSerialNoProduct))
                 return true;
             else
                 return false;
@@ -40,19 +70,22 @@
             if ((IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.SerialNoBarcodeProduct)) ||
 
             IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.BatchBarcodeProduct)) ||
-            IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.BatchBarcodeWithPLU))) || IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.ThanBarcodeProduct)))
+            IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.BatchBarcodeWithPLU))) ||
+            MatchesIncludedThanBarcode(IsSerialNoProduct))
                 return true;
             else
                 return false;
         }
         /// <summary>
-        /// Only BatchBarcodeProduct, BatchBarcodeWithPLU and ThanBarcodeProduct match.
+        /// Only BatchBarcodeProduct, BatchBarcodeWithPLU and, unless this instance leaves it out,
+        /// ThanBarcodeProduct match.
         /// </summary>
         public bool ValidationForBatchBarcodeTypes(Int64 IsSerialNoProduct)
         {
             if ((
             IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.BatchBarcodeProduct)) ||
-            IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.BatchBarcodeWithPLU))) || IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.ThanBarcodeProduct)))
+            IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.BatchBarcodeWithPLU))) ||
+            MatchesIncludedThanBarcode(IsSerialNoProduct))
                 return true;
             else
                 return false;
@@ -65,7 +98,8 @@
             if ((
 
             IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.BatchBarcodeProduct)) ||
-            IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.BatchBarcodeWithPLU)) || IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.ThanBarcodeProduct))) ||
+            IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.BatchBarcodeWithPLU)) ||
+            MatchesIncludedThanBarcode(IsSerialNoProduct)) ||
 
             IsSerialNoProduct.Equals(Convert.ToInt32(PrivoLia.BarcodeTypeId.ManualBarcodeProduct)))
                 return true;
@@ -74,8 +108,8 @@
         }
 
         /// <summary>
-        /// Only SerialNoBarcodeProduct and ManualBarcodeProduct match; unlike the other serial
-        /// checks, ThanBarcodeProduct gives false here.
+        /// Only SerialNoBarcodeProduct and ManualBarcodeProduct match; ThanBarcodeProduct gives
+        /// false here for every instance, also for one that counts it in the other groups.
         /// </summary>
         public bool ValidationForSerialAndManualBarcodeTypes(Int64 IsSerialNoProduct)
         {
